The repair window's progress bar does not handle the beginning or the end of a repair well. Before the first progress event it shows whatever the prefab holds. A total of zero fills the bar with NaN or infinity. When progress reaches the total, the window still shows a plain count such as "12 / 12", and the current-part panel can stay open. The bar should stay hidden until a real total arrives. Once every step is repaired, the window should show a clear completed state, and a stray part event should not cover that state.

Today the progress number and the bar are driven only by UPDATE_PROGRESS. UpdateProgress divides part.progress by part.total as floats, writes the result into m_ImageProgressbar.fillAmount, and formats "{0} / {1}" into m_TMPProgressNum. Its own comment admits that a total of 0 gives NaN or infinity. ScriptGenerator hides m_PanelCurrPart at start but leaves m_ImageProgress alone. Until the first event the bar therefore probably shows its prefab defaults, which have nothing to do with the gun being repaired.

At the other end, reaching the total is not treated differently from any other step. The player sees "12 / 12" and a full bar. The current-part panel is hidden only at start by ScriptGenerator and by UPDATE_PART_DONE, or shown again by ON_UPDATE_PART. Nothing in the window says the repair is finished, and an ON_UPDATE_PART that arrives after the last progress step opens the panel again over a finished gun.

The feature has three parts. First, the bar starts hidden and appears only once an UPDATE_PROGRESS arrives with a total above 0. A non-positive total hides it again instead of producing NaN. Second, once progress is at or beyond the total, the window switches to a completed state: the part panel hides and the number text reads a fixed completion string. Third, while in that state, UpdatePart does nothing. I track this with a private _repairComplete flag. UpdateProgress recomputes the flag on every event, so a later event with progress below the total clears it and normal behaviour resumes. That covers the case where a new repair round probably starts in the same window.

I considered putting the completion logic in UpdatePartDone. That event only says one part is done, though; it carries no totals. Only UpdateProgress knows whether the whole repair is finished, so the decision belongs there. I also keep the flag instead of checking the bar's fill amount. The flag states the intent directly and does not depend on float equality.

I also clamp the fill with Mathf.Clamp01. The Image component probably clamps fillAmount itself, but doing it here makes overshoot and negative progress explicit. The progress format and the completion text become private constants next to the other fields. Both strings then sit in one place, and the format text "{0} / {1}" stays exactly as it is today for in-progress steps.

Examples under the new code:
- Progress 3 of 12: the bar shows, fills 0.25 and reads "3 / 12", which is the same fill and text as today.
- Progress 12 of 12: today the bar is full and reads "12 / 12". Now it is full, the part panel is hidden, the text reads "Repair Complete", and a following ON_UPDATE_PART leaves the panel hidden.
- Total 0 and progress 0: today the division gives NaN and the text reads "0 / 0". Now the bar is hidden and the flag is false.
- Progress 13 of 12: today the raw quotient is about 1.083. Now the fill is exactly 1 and the completed state shows.

Edge cases. A negative progress against a positive total clamps to an empty bar and shows the count as given. A total that drops to 0 after completion hides the bar and clears the flag, so part updates work again. The comparisons use only part.progress and part.total as the existing code already does, so they hold whatever numeric type those fields probably have.

Several comments need updating. The header comment describes the window's behaviour, so it needs a sentence about the hidden bar and the completed state. The comment on the part panel in ScriptGenerator must say the panel also stays hidden after completion. The NaN remark in UpdateProgress becomes false and is replaced by a description of the hiding and clamping.

Nothing else changes. Event registration and touch forwarding stay as they are, and so do the camera setup and OnDestroy. The only outside use is closing the window through CloseUI, and that does not touch any of this.

A test should pin down several things:
- The bar is inactive right after ScriptGenerator.
- An UPDATE_PROGRESS with total 0 keeps it inactive.
- Progress 3 of 12 makes it active with fill 0.25 and text "3 / 12".
- Progress 12 of 12 hides the part panel and sets the completion text.
- A following ON_UPDATE_PART keeps the panel hidden.
- A later progress of 2 of 12 lets ON_UPDATE_PART show the panel again.

@@ -1,7 +1,9 @@
 /*
  * Repair screen for a gun. It shows the weapon rendered by a GunCamera into a raw image, forwards
  * touches on that image as gun input events, and updates a current-part panel and a progress bar
- * from gun events. OnCreate takes the weapon config from UserData and then sets up the camera and
+ * from gun events. The bar stays hidden until a positive total arrives, and when progress reaches
+ * the total the part panel hides and the number reads as complete. OnCreate takes the weapon
+ * config from UserData and then sets up the camera and
  * the touch hooks. RegisterEvent subscribes to part and progress events, and OnDestroy
  * unsubscribes, restores the UI camera's clear flags and detaches three touch listeners.
  */
@@ -29,6 +31,12 @@
         private Button m_ButtonClose;
         private TextMeshProUGUI m_TMPProgressNum;
 
+        // Format of the progress number while the repair is under way.
+        private const string PROGRESS_NUM_FORMAT = "{0} / {1}";
+        // Text of the progress number once progress reaches the total.
+        private const string REPAIR_COMPLETE_TEXT = "Repair Complete";
+        private bool _repairComplete;
+
         protected override void ScriptGenerator()
         {
             // Paths are relative to the window prefab root.
@@ -41,8 +49,11 @@
             m_ButtonClose = FindChildComponent<Button>("SafeArea/Button_Close");
 
             m_ButtonClose.onClick.AddListener(OnClickCloseBtn);
-            // The part panel stays hidden until an ON_UPDATE_PART event arrives.
+            // The part panel stays hidden until an ON_UPDATE_PART event arrives, and again once
+            // the repair is complete.
             m_PanelCurrPart.gameObject.SetActive(false);
+            // The progress bar stays hidden until an UPDATE_PROGRESS event with a positive total arrives.
+            m_ImageProgress.gameObject.SetActive(false);
         }
 
         private void OnClickCloseBtn()
@@ -125,6 +136,11 @@
 
         private void UpdatePart(PartRepairUIData data)
         {
+            // Once the repair is complete a late part event must not cover the completed state.
+            if (_repairComplete)
+            {
+                return;
+            }
             m_PanelCurrPart.gameObject.SetActive(true);
             // uiIndex is one-based into gun_part_configs, and 0 or less means the body; for
             // example, uiIndex 3 reads gun_part_configs[2].
@@ -137,11 +153,35 @@
         }
         private void UpdateProgress(PartRepairUIData part)
         {
-            // Float division, so a progress of 3 out of 12 fills 0.25 of the bar. A total of 0
-            // gives NaN or infinity rather than an exception.
-            float progress = (float)part.progress / part.total;
+            // A total of 0 or less has nothing to measure, so the bar is hidden instead of
+            // filling with NaN or infinity.
+            if (part.total <= 0)
+            {
+                _repairComplete = false;
+                m_ImageProgress.gameObject.SetActive(false);
+                return;
+            }
+
+            m_ImageProgress.gameObject.SetActive(true);
+            // Float division, so a progress of 3 out of 12 fills 0.25 of the bar; values outside
+            // 0 to the total are clamped to an empty or full bar.
+            float progress = Mathf.Clamp01((float)part.progress / part.total);
             m_ImageProgressbar.fillAmount = progress;
-            m_TMPProgressNum.text = string.Format("{0} / {1}", part.progress, part.total);
+
+            _repairComplete = part.progress >= part.total;
+            if (_repairComplete)
+            {
+                ShowRepairComplete();
+                return;
+            }
+            m_TMPProgressNum.text = string.Format(PROGRESS_NUM_FORMAT, part.progress, part.total);
+        }
+
+        private void ShowRepairComplete()
+        {
+            // Every step is done, so there is no current part left to show.
+            m_PanelCurrPart.gameObject.SetActive(false);
+            m_TMPProgressNum.text = REPAIR_COMPLETE_TEXT;
         }
 
         protected override void OnDestroy()
